The labelled entry control gives a form nowhere to say what is wrong with a field. It shows only a header row and the entry, so a form that finds a value missing or unacceptable has to report it away from the field concerned.

Let a form set or bind a message through `ErrorText` and have it appear in red directly beneath the entry. The message should disappear as soon as the field's value changes, and a bound source should learn that it is gone. With no message, which is the default, the control must look and behave as it does today.

The control ends its construction by adding two children, the header and then `squareEntry`. That is the whole visible surface: a label above and an input below. Nothing in it can carry a per-field message, and `EntryValue` is declared with a name, a type, a default of `string.Empty` and a binding mode, with no hook that reacts when the value changes.

The need is real on the consuming side. `ManyProductsEditForm` builds these controls, keeps a list of them and checks `String.IsNullOrEmpty(formEntry.EntryValue)` itself. So the form already knows which field is empty, but the control offers no way to pass that knowledge on to the user at the right spot. A form could wrap each entry in its own layout with an extra label, but every consumer would then repeat the same visibility and clearing logic around a control whose purpose is to bundle a field with its surroundings.

I want the control to display a verdict, not reach one. Adding a built-in emptiness check would mean deciding when it runs and what text it shows, and those are choices for the form. A plain string property, `ErrorText`, covers an empty value, a bad number or a server refusal equally well. An empty string means there is no error, so a separate boolean that could disagree with the text is unnecessary.

The message goes in a third child, a red label under the entry, with its text bound to `ErrorText` in the same way as the entry's keyboard is bound to `KeyboardType`. Visibility needs a small conversion from string to bool, so `ErrorTextChanged` computes it with `string.IsNullOrEmpty`, which also treats null as no message. The callback has to reach the label after construction, hence a field next to `squareEntry`. The label starts with `IsVisible = false`, matching the empty default, and a `StackLayout` gives an invisible child neither height nor spacing. Existing forms therefore keep their present layout.

A message about an old value is misleading once the value has moved on, so a change of `EntryValue` has to clear it. The obvious place is a `propertyChanged` callback, but that has an ordering trap. In Xamarin.Forms a two-way binding pushes the new value to its source before that callback runs. A view model that validates in its setter would assign a fresh `ErrorText`, and the control would wipe it a moment later. Using `propertyChanging` puts the clearing ahead of both the new value and any reaction to it, so live validation works and stale text still goes away.

Clearing from inside the control also affects the binding mode. Assigning a bindable property by hand drops a one-way binding on it, so with a `OneWay` default the first keystroke after an error would silently disconnect the view model, and later messages would never appear. I declare `ErrorText` as `TwoWay` by default: the binding survives, and the source receives the empty string, so setting the same message again counts as a change. A consumer who explicitly asks for `OneWay` still loses the binding on clearing, which is worth knowing but follows from that choice.

Take a field whose `EntryValue` is the empty string. Under the present lines, a form that finds it empty has no property to set, and the control still shows just the header and the entry. Under the new ones it assigns `ErrorText = "Required"`, `ErrorTextChanged` receives "Required", and the label becomes visible under the entry. When the user types "a", `EntryValue` is about to go from "" to "a", `EntryValueChanging` resets `ErrorText` to "", and the label hides before the new value is announced.

The second case is a view model that accepts only digits. With `EntryValue` at "1" and no error, the user types "x". The changing callback assigns an empty string over an empty string, which does nothing. The value "1x" then reaches the view model, which sets "Digits only", and that message stays because no clearing follows it. With the clearing in a `propertyChanged` callback, the same sequence would end with an empty line.

Some behaviour follows from these rules and needs stating. Assigning the same `EntryValue` again is not a change, so it leaves the message alone. Code that replaces the value itself clears the message just as typing does, so a form that sets both must set the value first and the message second. The doc comment on `ErrorText` says so, because an object initializer in the other order would quietly lose the message.

Tests should pin down that a new control has an empty `ErrorText` and a hidden third child, that a message shows it, and that both null and an empty string hide it again. They should also check that a changed `EntryValue` clears the message while an equal one does not. The most valuable case binds both properties to a source that sets an error inside its value setter, and asserts that the error survives and that the binding still delivers a second message afterwards.

@@ -4,7 +4,8 @@
  * binds its text and keyboard to this control's properties. The entry therefore exists before any
  * property-changed callback can reach it. Setting MaxLength attaches a length behavior to that
  * entry. The icon's visibility follows IconSource through a PropertyChanged handler rather than a
- * binding.
+ * binding. An error line below the entry shows ErrorText; it is hidden while that text is empty,
+ * and a change of EntryValue clears it.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         /// after construction.
         /// </summary>
         private SquareEntry squareEntry;
+
+        /// <summary>
+        /// Created in Init and kept as a field so that ErrorTextChanged can show or hide it.
+        /// </summary>
+        private Label errorLabel;
         #endregion
 
         #region BINDABLE PROPERTIES
@@ -37,7 +43,19 @@
 
         public static BindableProperty EntryValueProperty =
             BindableProperty.Create(nameof(EntryValue), typeof(string),
-                typeof(CustomEntryForm), string.Empty, BindingMode.OneWay);
+                typeof(CustomEntryForm), string.Empty, BindingMode.OneWay,
+                propertyChanging: EntryValueChanging);
+        /// <summary>
+        /// Clears the error, which described the old value. This happens before the new value is
+        /// set, so that a consumer validating the new value can assign a fresh ErrorText without
+        /// having it wiped afterwards.
+        /// </summary>
+        private static void EntryValueChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = ((CustomEntryForm)bindable);
+            control.ErrorText = string.Empty;
+        }
+
         public string EntryValue
         {
             get => (string)GetValue(EntryValueProperty);
@@ -98,6 +116,30 @@
         {
             get => (ImageSource)GetValue(IconSourceProperty);
             set => SetValue(IconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// TwoWay by default because the control itself clears the text: a one-way binding would be
+        /// dropped by that assignment, and the source would not learn that the error is gone.
+        /// </summary>
+        public static BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string),
+                typeof(CustomEntryForm), string.Empty, BindingMode.TwoWay,
+                propertyChanged: ErrorTextChanged);
+        private static void ErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = ((CustomEntryForm)bindable);
+            control.errorLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        /// <summary>
+        /// Message shown below the entry; null or empty shows nothing. Any change of EntryValue
+        /// clears it, so when setting both, set EntryValue first.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
         }
         #endregion
 
@@ -148,10 +190,19 @@
             squareEntry.SetBinding(Entry.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
 
 
-            // The header goes above the entry because the control stacks its children vertically
-            // by default.
+            // ERROR LAYOUT
+            // Starts hidden to match the empty default of ErrorText, so that it takes up no space
+            // until there is a message.
+            errorLabel = new Label { FontSize = 13, TextColor = Color.Red, IsVisible = false };
+            errorLabel.Margin = new Thickness(6, 0, 0, 0);
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+
+
+            // The header goes above the entry and the error below it because the control stacks
+            // its children vertically by default.
             Children.Add(header);
             Children.Add(squareEntry);
+            Children.Add(errorLabel);
         }
         public void Dispose()
         {
